Unsubscribing an event proxy should reliably detach everything it has bound. Today the base class leaves that entirely to its subclasses: a proxy that records a binding but does not unbind it keeps its handler attached to the event source, and still receives events after it was told to stop. Spent bindings also stay recorded, and unbinding the same one twice can take away an equal handler that belongs to a different binding. After unsubscribing, no recorded binding should remain attached or listed, and repeated unsubscription must be harmless. Existing proxies must keep working unchanged.

The internal Unsubscribe on the base proxy does only one thing: it calls OnUnsubscribe, which is an empty virtual method. The comment beside it admits as much, saying that subclasses are expected to unbind their own entries in bindings. So the class owns the list of what is bound, but takes no responsibility for undoing it. The summary on OnUnsubscribe reads as a notification to all bindings to unbind themselves, yet nothing at this level passes that notification on.

That matters because a forgotten or incomplete override fails silently. The event source keeps a delegate, the delegate keeps whatever it points at alive, and events go on arriving after the caller believes the proxy is finished. EventManager calls proxy.Unsubscribe() and has no means of finding out that a handler stayed behind. The generic proxy adds to bindings and overrides OnUnsubscribe, so it probably behaves today; the weakness is that correctness depends on each subclass repeating the same duty.

There is a second problem one level down, in BindingInfo.Unsubscribe. It calls RemoveEventHandler every time it is invoked, and that removal works by delegate equality, not by which binding did the attaching. The binding does not remember that it has already been undone. Since nothing in the base Unsubscribe takes entries out of bindings either, a second pass over the list can easily reach a spent binding again.

Take one event whose handler list is [h, h], attached through two bindings A and B with equal delegates. Under the present lines, calling Unsubscribe on A gives [h], and calling it on A again gives an empty list, so B has lost its handler although nobody unbound B. With the new flag the first call on A gives [h], the second returns early and leaves [h], and B still removes its own handler when its turn comes.

Now take a subclass that adds one binding and does not override OnUnsubscribe. At present the proxy's Unsubscribe runs an empty method, the event still holds [h], and bindings.Count is still 1. With the change, ReleaseBindings runs after the virtual call, removes h from the event and drops the entry, so the event is empty and Count is 0. Calling Unsubscribe once more finds an empty list and does nothing.

The obvious alternative is to put the loop into the base OnUnsubscribe. I decide against it because an override that does not call base would bypass the loop, and that is precisely the case where a missed binding goes unnoticed. Doing the work in the non-virtual Unsubscribe, after the hook, covers subclasses that override and those that do not. It also leaves the hook useful: a subclass can still unbind in an order of its own, or release things that bindings does not describe.

Running after the hook means I will often meet bindings that the override has already undone, which is why the two parts belong together. If an override walks the list and unsubscribes each entry without emptying it, ReleaseBindings calls Unsubscribe on every one again. Without the flag that would be a second RemoveEventHandler per binding, with exactly the equal-handler hazard described above. With the flag those calls return at once and only the entry is dropped. An override that clears the list itself leaves the loop nothing to do.

Failure needs some care. RemoveEventHandler can throw, for example when the event's remove accessor does, so I set the flag only after the call returns, and I drop an entry from bindings only after its Unsubscribe succeeds. A binding whose removal fails therefore stays listed and unmarked, and a later Unsubscribe can try it again. The exception still reaches the caller, and I do not swallow it. The cost is that one failing removal stops the loop before the entries still waiting; they stay listed too, so nothing is forgotten.

I take entries from the end of the list because removing the last element shifts nothing and needs no copy of the list. The order of whatever an override does is untouched, since it has finished by then. The visible difference for subclasses is that bindings is empty after a successful Unsubscribe, and the comments on the list and on the hook now say so or point to it. It still has to be checked that no override replaces the list with null, since the loop reads its Count; that would be odd, but the field is protected and assignable.

A test should use a small subclass with no override, bind it to an event on a local object, unsubscribe, raise the event and expect no call. A second should use an override that unsubscribes each entry itself, and confirm that the following pass invokes no remove accessor again. A third should bind two equal handlers, unsubscribe one binding twice and expect exactly one handler left. A last one should let a remove accessor throw once, then expect a second Unsubscribe to finish the job and leave bindings empty.

@@ -21,6 +21,8 @@
         /// Notes the binding state for this EventProxy.  Most require event target objects to be 'leaked'
         /// (which isn't allowed in the WWCAF Framework).  Consequently, they're subscribed to directly
         /// with callbacks to the EventManager instance.
+        /// Entries are dropped once they are unbound, so the list is empty after a successful
+        /// Unsubscribe.
         /// </summary>
         protected List<BindingInfo> bindings = new List<BindingInfo>();
 
@@ -67,9 +69,11 @@
         /// </summary>
         internal void Unsubscribe()
         {
-            // The base implementation does nothing. Subclasses are expected to unbind their own
-            // entries in bindings.
+            // Subclasses get the first chance to unbind, in whatever order they need. Any entry
+            // in bindings that is still attached afterwards is unbound here, so a subclass that
+            // does not override OnUnsubscribe leaves no handler behind.
             this.OnUnsubscribe();
+            this.ReleaseBindings();
         }
         #endregion
 
@@ -84,10 +88,33 @@
         }
 
         /// <summary>
-        /// Notifies that all bindings should unbind themselves
+        /// Called on unsubscription, before the remaining entries in bindings are unbound.  Override to
+        /// unbind entries in a particular order, or to release anything that bindings does not cover.
+        /// The base implementation does nothing.
         /// </summary>
         protected virtual void OnUnsubscribe()
         {
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Unbinds every entry left in bindings and drops it from the list
+        /// </summary>
+        private void ReleaseBindings()
+        {
+            while (this.bindings.Count > 0)
+            {
+                int last = this.bindings.Count - 1;
+
+                // Does nothing for an entry that the subclass has already unbound.
+                this.bindings[last].Unsubscribe();
+
+                // Dropped only after unbinding went through. If it throws, the entry stays
+                // listed and a later Unsubscribe can try it again.
+                this.bindings.RemoveAt(last);
+            }
         }
         #endregion
 
@@ -114,6 +141,11 @@
             /// The HandlerDelegate
             /// </summary>
             private Delegate delegateObject;
+
+            /// <summary>
+            /// True once the handler has been removed from the event
+            /// </summary>
+            private bool unsubscribed;
             #endregion
 
             #region Constructors
@@ -137,14 +169,23 @@
             #region Methods
 
             /// <summary>
-            /// Manages event unbinding
+            /// Manages event unbinding.  Once the handler has been removed, further calls do nothing.
             /// </summary>
             internal void Unsubscribe()
             {
+                if (this.unsubscribed)
+                {
+                    return;
+                }
+
                 // Removal only detaches a handler equal to delegateObject on the same target. For
                 // a static event the target is null. If no matching handler is attached, nothing
-                // is removed.
+                // is removed. Removing twice could detach an equal handler that belongs to
+                // another binding, hence the check above.
                 this.eventInfo.RemoveEventHandler(this.eventTarget, this.delegateObject);
+
+                // Set only after the removal went through, so that a failed one can be repeated.
+                this.unsubscribed = true;
             }
 
             #endregion Methods
